When one piece of equipment has several registered readers, for example a facial reader and a plate reader, passages can be credited to the wrong reader or skipped, depending on the order in which the readers are listed. A passage should go to the reader its Leitora names, whatever that reader's type. If it names none, a facial reader on that equipment should still receive it. Equipment with only plate readers must behave as today.

RetornaUltimasPassagens picks the reader entry in two steps. It takes the first entry in ListaEventosLeitura whose TipoEquipamento and CodigoEquipamento fit the passage, and it compares Leitora with the receptor and address only if that first entry has Tipo "PLACA". The type of whichever reader comes first therefore decides how the passage is matched, although the passage itself says which reader it came through. With a single reader type per equipment this mostly works, but with mixed types the result depends on list order.

Suppose equipment 7 has a FACIAL entry followed by a PLACA entry with receptor "A" and address "2", and a passage arrives with Leitora "A - 2". Today the first query returns the FACIAL entry, the narrowing is skipped, and the plate reader never gets its passage. With the order reversed and a passage whose Leitora is "A - 1", which no entry carries, the PLACA entry comes first, the narrowed query finds nothing, leitura becomes null, and the facial reader on the same equipment is passed over. After the change, the first passage selects the PLACA entry and the second falls back to the FACIAL one, in either order.

I will collect all entries of the equipment once, look for the one whose receptor and address equal Leitora, and only then fall back to the first entry that is not a plate reader. Running the exact comparison only on plate entries would be narrower, but the present narrowed query already accepts an entry of any type, so that restriction could send a passage naming a second facial reader to the first one. Requiring an exact match for everyone would be simpler still, but facial readers are accepted today without any Leitora comparison, and some probably have no receptor or address filled in. The fallback keeps those working.

The PLACA branch repeats the narrowed query before checking its notification conditions. Once the selection is made by Leitora, that repetition can only return the same entry, so I will drop it and leave the choice of reader in one place. A plate entry still reaches that branch only when Leitora names it, because the fallback excludes plate readers. One effect goes beyond mixed types: if two facial readers share an equipment and the passage names the second, the second is now chosen instead of the first, so the event carries the right reader. The polling forms call RetornaUltimasPassagens with no arguments and need no change.

A test should cover the mixed equipment in both list orders, with a Leitora that names the plate reader and one that names nobody. It should also pin down two facial readers with different addresses, a lone facial reader whose address does not match, which must still be selected, and plate-only equipment with an unknown Leitora, which must still be skipped.

@@ -106,15 +106,19 @@
                         if (ListaEventosLeitura != null && ListaEventosLeitura.Count > 0)
                         {
                             // The reader's equipment type only has to be a substring of the
-                            // passage's type, and the equipment codes must be equal; the first
-                            // such reader wins.
-                            EventoLeitura leitura = ListaEventosLeitura.Where(w => item.TipoEquipamento.Contains(w.TipoEquipamento) && w.CodigoEquipamento == item.CodigoEquipamento).FirstOrDefault();
-                            // Several plate readers can share one equipment, so the match is
-                            // narrowed by Leitora equal to "TipoReceptor - Endereco". For example,
-                            // receptor "A" at address "2" must appear as "A - 2". With no such
-                            // reader, leitura becomes null and the passage is skipped.
-                            if (leitura != null && leitura.Leitor != null &&  leitura.Leitor.Tipo == "PLACA")
-                                leitura = ListaEventosLeitura.Where(w => item.TipoEquipamento.Contains(w.TipoEquipamento) && w.CodigoEquipamento == item.CodigoEquipamento  && (item.Leitora == w.Leitor.TipoReceptor + " - " + w.Leitor.Endereco)).FirstOrDefault();
+                            // passage's type, and the equipment codes must be equal. Facial and
+                            // plate readers can share one equipment, so all of them are candidates.
+                            List<EventoLeitura> leiturasEquipamento = ListaEventosLeitura.Where(w => item.TipoEquipamento.Contains(w.TipoEquipamento) && w.CodigoEquipamento == item.CodigoEquipamento).ToList();
+                            // The reader named by the passage wins, whatever its type or position
+                            // in the list: Leitora must equal "TipoReceptor - Endereco". For
+                            // example, receptor "A" at address "2" must appear as "A - 2".
+                            EventoLeitura leitura = leiturasEquipamento.Where(w => item.Leitora == w.Leitor.TipoReceptor + " - " + w.Leitor.Endereco).FirstOrDefault();
+                            // When no reader is named, the first one that is not a plate reader
+                            // takes the passage. Plate readers always need the exact match, so
+                            // with only plate readers leitura stays null and the passage is
+                            // skipped.
+                            if (leitura == null)
+                                leitura = leiturasEquipamento.Where(w => w.Leitor.Tipo != "PLACA").FirstOrDefault();
                             if (leitura != null)
                             {
                                 // These assignments overwrite the shared entry before any
@@ -141,10 +145,8 @@
                                 }
                                 else if (leitura.Leitor.Tipo == "PLACA")
                                 {
-                                    // This repeats the narrowed query from above for plate
-                                    // readers, so it yields the same entry that reached this
-                                    // branch.
-                                    leitura = ListaEventosLeitura.Where(w => item.TipoEquipamento.Contains(w.TipoEquipamento) && w.CodigoEquipamento == item.CodigoEquipamento && (item.Leitora == w.Leitor.TipoReceptor + " - " + w.Leitor.Endereco)).FirstOrDefault();
+                                    // A plate reader only gets here when Leitora names it, because
+                                    // the fallback above leaves plate readers out.
                                     // The view is notified on either of two conditions. The first
                                     // requires Leitora to contain the receptor and address and
                                     // Saida to contain the reader's Leitor value. The second
